The null achievements backend, used whenever the game is not running as a web player, forgets everything it is told. Unlocking an achievement or posting a score fires the success callback but leaves no trace, so a developer on this backend cannot confirm what the game actually unlocked or posted. Logging out is also impossible, and the user id and display name stay null even after a successful login, which contradicts their own documentation. The null backend should behave like a small, consistent local account: remember this session's unlocks and best scores, let callers query them, and honour login state.

Today this class is the fallback platform implementation. The manager picks it whenever the hardware config does not say web player, so every desktop or debug run goes through it. Its class comment says it should do the bare minimum to fulfil the required functionality and serve as a debug convenience. In practice it falls short on both counts. `Login` sets `mIsConnected` to true and calls `OnLogin(true)`, but nothing ever sets the flag back to false. `clear(bool resetAccounts)` has an empty body. `UserID` and `UserDisplayName` return null unconditionally.

The documentation on those two properties says they return null if nobody is logged in. So after `Login()` has run, `IsLoggedIn` reports true while `UserID` still reports null. That is an inconsistent state. Any code that treats a null user id as "not logged in" will disagree with `IsLoggedIn` on this backend.

The achievement and leaderboard paths share a weakness. `SetAchievementCompleted` and `UpdateLeaderboardScore` each invoke their post callback with true and then drop the argument. A developer testing achievement triggers on this backend gets a success callback and nothing else. There is no way to ask afterwards which achievement numbers fired, or what score reached which leaderboard. For a backend described as a debug convenience, that is the most useful information to keep, and it costs almost nothing to store.

I want the null backend to act as a small in-memory local account. Logging in gives it an identity. Logging out through `clear` drops the login. Unlocks and scores are remembered for the session, and two public query methods expose them. These additions are kept small so the "no extra strain" promise still holds: one `HashSet<int>` of achievement numbers and one `Dictionary<int, int>` of best scores per leaderboard number. Both need `System.Collections.Generic`, and the file has no using directives yet, so I add that one above the namespace.

For identity I use two private constants, a fixed local user id and a display name. The properties return them when `mIsConnected` is true and null otherwise, which is exactly what their existing doc comments promise. I choose constants over anything derived from the machine or the environment. The backend should be deterministic, and it should not reach into platform APIs it does not use today.

`clear` gets a real body. It always sets `mIsConnected` to false, because the doc says it clears the currently logged-in accounts. When `resetAccounts` is true it also empties the recorded unlocks and scores, since those belong to the associated local account being reset. With false, the session's progress survives a log-out and log-in cycle. That matches what a real platform account would do: logging out does not erase achievements. I update the doc comment so it states both behaviours.

`SetAchievementCompleted` records the number in the set and then fires `AchievementPost(true)` exactly as before. Adding to a `HashSet` is idempotent, so unlocking the same achievement twice is harmless, and the callback still fires each time as it does now. I deliberately do not make recording depend on `mIsConnected`, and I do not start posting false when nobody is logged in. Callers currently get true in every case. Changing that would alter game flow on every non-web build, which this task does not ask for.

`UpdateLeaderboardScore` keeps the best score per leaderboard. It stores the posted score if the leaderboard has no entry yet or if the new score is greater, and it still fires `LeaderboardPost(true)` unchanged. I am assuming higher is better. That is the usual convention, and the interface's signature passes an int score with no ordering hint. If some leaderboard in the game turns out to be lowest-wins, this needs revisiting, but a best-so-far value is still more useful than nothing. I considered keeping the last posted score instead. "Best" is what a leaderboard shows, though, and what a developer would want to compare against.

`GetAchievementPoints` stays as it is and returns 0. Its contract says to return zero if the achievement does not exist. This backend has no point table, and inventing one would be guesswork that could leak into displayed totals. `hasOwnAchievementPopup` and `hasOwnLeaderboardPopup` also stay false, so the game keeps drawing its own popups.

The query surface is two public, non-override methods placed after the interface region: `IsAchievementCompleted(int)` and `TryGetBestLeaderboardScore(int, out int)`. They are not part of `IPlatformImplementation`, so I leave that abstract base untouched. The manager stores the instance as the interface type, which means debug code has to cast to reach them. That is acceptable for a debug aid and keeps the other backends free of new obligations. I use a Try pattern for scores because zero is a legitimate score and cannot double as "nothing posted".

Some examples. Today, calling `Login()` and then reading `UserID` gives null. With the new lines it gives the local user id constant, and after `clear(false)` it gives null again while `IsLoggedIn` becomes false. Today, `SetAchievementCompleted(3)` fires the callback and leaves no trace. With the new lines it fires the same callback, and `IsAchievementCompleted(3)` then returns true while `IsAchievementCompleted(4)` returns false. Posting scores 120 and then 80 to leaderboard 1 fires two true callbacks, as before, and `TryGetBestLeaderboardScore(1, out s)` returns true with s equal to 120. Asking about leaderboard 2 returns false with s equal to 0. After `clear(true)`, all of those queries report nothing recorded.

Edge cases: negative or out-of-range achievement and leaderboard numbers are simply stored as keys. This backend has no catalogue to validate against, and rejecting them would diverge from the current "always succeeds" behaviour. `Init(config)` stays a no-op. Calling `Login()` twice still calls `OnLogin(true)` twice, as it does now. The state is per instance. The manager appears to create the backend once, so state probably lasts for the process, but that still has to be checked against how `m_platform` is reassigned.

A test should pin down the following. Login state and `UserID`/`UserDisplayName` agree before login, after login, and after `clear`. `clear(false)` keeps unlocks and scores while `clear(true)` discards them. Repeated unlocks stay recorded once and still fire the callback each time. A lower score never replaces a higher one on the same leaderboard. The post callbacks still receive true in every case, whether or not anyone is logged in.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace eltero
 {
     /// <summary>
@@ -7,7 +9,21 @@
     /// </summary>
     public class AchievementsMgr_Null : AchievementsMgr.IPlatformImplementation
     {
+        private const string LocalUserID = "local-player";
+        private const string LocalUserDisplayName = "Local Player";
+
         private bool mIsConnected;
+
+        /// <summary>
+        /// Achievements unlocked during this session, by achievement number.
+        /// </summary>
+        private readonly HashSet<int> mCompletedAchievements = new HashSet<int>();
+
+        /// <summary>
+        /// Best score posted to each leaderboard during this session, by leaderboard number.
+        /// </summary>
+        private readonly Dictionary<int, int> mBestScores = new Dictionary<int, int>();
+
         public AchievementsMgr_Null()
             : base()
         {
@@ -42,10 +58,18 @@
 
         /// <summary>
         /// Clears the currently logged in accounts.
+        /// The player is logged out; recorded achievements and scores
+        /// are kept unless the associated accounts are reset.
         /// </summary>
-        /// <param name="resetAccounts">Reset all associated accounts.</param>
+        /// <param name="resetAccounts">Reset all associated accounts, discarding recorded achievements and scores.</param>
         public override void clear(bool resetAccounts)
         {
+            mIsConnected = false;
+            if (resetAccounts)
+            {
+                mCompletedAchievements.Clear();
+                mBestScores.Clear();
+            }
         }
 
         /// <summary>
@@ -55,7 +79,7 @@
         /// </summary>
         public override string UserID
         {
-            get { return null; }
+            get { return mIsConnected ? LocalUserID : null; }
         }
         /// <summary>
         /// Gets the display name of the player associated
@@ -64,15 +88,17 @@
         /// </summary>
         public override string UserDisplayName
         {
-            get { return null; }
+            get { return mIsConnected ? LocalUserDisplayName : null; }
         }
 
         /// <summary>
         /// Unlocks an achievement.
+        /// The unlock is remembered for the session; unlocking twice is harmless.
         /// </summary>
         /// <param name="achievementNumber"></param>
         public override void SetAchievementCompleted(int achievementNumber)
         {
+            mCompletedAchievements.Add(achievementNumber);
             if (AchievementPost != null)
                 AchievementPost(true);
         }
@@ -97,11 +123,16 @@
 
         /// <summary>
         /// Posts to the leaderboard.
+        /// The highest score posted to each leaderboard is remembered for the session.
         /// </summary>
         /// <param name="leaderboardNumber"></param>
         /// <param name="score"></param>
         public override void UpdateLeaderboardScore(int leaderboardNumber, int score)
         {
+            int best;
+            if (!mBestScores.TryGetValue(leaderboardNumber, out best) || score > best)
+                mBestScores[leaderboardNumber] = score;
+
             if (LeaderboardPost != null)
                 LeaderboardPost(true);
         }
@@ -124,5 +155,30 @@
         }
 
         #endregion Implementation of AchievementMgr.IPlatformImplementation
+
+        #region Session records
+
+        /// <summary>
+        /// Checks whether an achievement has been unlocked during this session.
+        /// </summary>
+        /// <param name="achievementNumber"></param>
+        /// <returns>True if the achievement was unlocked since the last account reset.</returns>
+        public bool IsAchievementCompleted(int achievementNumber)
+        {
+            return mCompletedAchievements.Contains(achievementNumber);
+        }
+
+        /// <summary>
+        /// Gets the highest score posted to a leaderboard during this session.
+        /// </summary>
+        /// <param name="leaderboardNumber"></param>
+        /// <param name="score">The best score, or zero if nothing was posted.</param>
+        /// <returns>True if a score was posted to the leaderboard since the last account reset.</returns>
+        public bool TryGetBestLeaderboardScore(int leaderboardNumber, out int score)
+        {
+            return mBestScores.TryGetValue(leaderboardNumber, out score);
+        }
+
+        #endregion Session records
     }
 }
